The high score table cannot tell a caller whether a score is good enough to enter or which place it took. AddScore returns nothing, and there is no way to ask before the player types a name. Tied scores are ordered unpredictably because the sort used is not stable. A new entry can push out an earlier one with the same score, and tied names can swap places when the list is rebuilt. The table should report the rank a score reaches, or that it missed. Ties should keep their order, with the earlier holder staying above.

The table is a fixed array of `maxEntries` entries. Blank entries with score 0 fill it at start and after `Reset`. `AddScore` asks `GetHighScores` for a list copy of the entries and appends the new entry. It then calls `Sort` and `Reverse`, copies the first `maxEntries` items back into `entries`, and saves. `GetHighScores` does the same `Sort` and `Reverse` on its own copy. `HighScoreEntry.CompareTo` compares `Score` only, so the sort is ascending and the reversal turns it descending.

Two problems come out of that. First, `AddScore` is `void`, and nothing else in the class answers the question "would this score make the table, and at which place?". The page that calls `HighScore.Current.AddScore(highScore, textBox1.Text)` can only add and hope. It cannot skip asking for a name when the score misses, and it cannot say "you placed third". Working it out from outside means copying the sort and cut-off logic, and a copy would drift from the real behaviour.

Second, `List<T>.Sort` is an unstable sort. When two entries share a score, their order after `Sort` is not defined, and `Reverse` then flips whatever order came out. So ties come out in no fixed order. A new score equal to the last kept entry may push that entry out or may not. Two tied entries may swap places each time the list is rebuilt, including every time `GetHighScores` runs for display. Any rank the class reported would also be meaningless for tied scores, because the order could change on the next call. So the ranking fix needs stable ordering, and the two have to be done together.

The rule I want is the usual arcade one. A new score goes below every entry that already holds the same score or a higher one. An earlier achiever keeps the place they earned, and matching a score is not enough to push anyone out. With entries kept in descending order, the place a new score takes is simply the count of entries whose `Score` is greater than or equal to it. I put that count in one small private static helper. `AddScore` and the new query method both use it, so they cannot disagree.

For `AddScore` I insert the new entry at that counted position in the descending list from `GetHighScores`. I no longer append it and re-sort. Inserting at the counted position is exact by construction. It does not depend on `CompareTo` at all, and it leaves the relative order of the existing entries unchanged. The copy back of the first `maxEntries` items and the call to `Save` stay as they are. The method then returns the rank: the position plus one when the position is below `maxEntries`, otherwise 0. I chose 0 for "did not qualify" over -1 or an exception. It reads naturally as "no place", and throwing would break a caller that adds every finished game.

Changing the return type from `void` to `int` is source-compatible for every caller I know of. Both the page and the tests call `AddScore` as a statement and discard the result. A method that returns a value can still be called that way.

`GetHighScores` also needs stable ordering, or display order and rank could disagree for ties. LINQ's `OrderByDescending` is documented as a stable sort, and `System.Linq` is already imported. So the list becomes `entries.OrderByDescending(h => h.Score).ToList()`. Entries with equal scores then keep their array order. Because `AddScore` writes the array in rank order, that array order is the tie order I want. I considered keeping `Sort`/`Reverse` and breaking ties on `Name` inside `CompareTo`. But alphabetical order is not "who got there first", and it would change `CompareTo` for anyone else who sorts entries. The stable sort keeps `CompareTo` as it is.

For asking before adding, I add `GetRank(int score)`. It takes the same descending list and the same count, and returns the rank `AddScore` would report, or 0, without touching `entries` or storage. I also add `IsHighScore(int score)`, which is just `GetRank(score) > 0`. The page will most likely want that yes/no answer to decide whether to show the name box. Both names are public because callers have to call them by name.

Two examples, using a table of ten entries holding 100, 90, 80, down to 10. Today, `AddScore(90, "x")` builds an eleven-item list with two 90s. After the unstable sort and the reversal, either 90 may come first, so "x" may sit in second or third place, and the caller learns neither. With the new lines, the count of entries at or above 90 is 2. The entry is inserted at index 2 and the method returns 3. The table becomes 100, the old 90, "x" at 90, then 80 down to 20, and the 10 drops off.

In the second example, `AddScore(10, "y")` runs on the original table. Today there are two 10s at the bottom of an eleven-item list, and which one survives the cut depends on the sort. With the new lines the count at or above 10 is 10. The entry goes to index 10, past the cut, and the method returns 0. The table is unchanged except for being saved and reloaded, as before. `GetRank(10)` gives the same 0 beforehand, and `GetRank(95)` gives 2.

The same rule means a score of 0 never enters a table full of blanks. The blanks already hold 0, so the count reaches `maxEntries`. Negative scores are handled the same way. Today a 0 might or might not land in the table, depending on the sort. I think "a tie does not displace" is the right reading even for blanks. The `Reset` comment says blank entries sort below any positive score, and that remains true. I still call `Save` when the score misses, so storage and the reloaded `Entries` behave exactly as they do now for every call.

The existing test adds scores in ascending order, up to 120, and checks the reloaded table. Each new score is higher than everything present, so the count is 0 and each entry is inserted at the top with rank 1. The final table is 120, 110, down to 30, with "p12" first, the same as today. New tests should cover several things. A tied score lands below the existing holder, and `AddScore` returns that position. A score equal to the last kept entry returns 0 and leaves the entries as they were. `GetRank` agrees with `AddScore` for the same table and score, and `GetRank` does not change `Entries`. `IsHighScore(0)` is false on a fresh table.

Some comments have to change with the code. The file header says `AddScore` merges into the sorted list. It now needs to say where a new entry lands, that the rank is reported, and that the query methods exist. The comment inside `AddScore` describes sorting and reversing, which no longer happens, so I rewrite it around the insertion and the cut-off. The summary on `CompareTo` says callers reverse after sorting. That is no longer true of the table itself, so I reword it to say the table ranks with a stable descending order and that `CompareTo` is left for other callers.

One thing I leave alone is a possible mismatch between `maxEntries` and the length of an array loaded from storage. The copy loop already assumes the two match, and the rank logic only follows the same assumption. That should be checked separately, not folded into this change.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed-size table of top scores and persists it as XML in isolated storage. Current hands
  * out one lazily created shared instance, which starts with blank entries and does not read
- * storage until Load is called. AddScore merges a new entry into the sorted list, trims it to
- * MaxEntries and saves; Save serializes the whole object, writes it, then reloads Entries from
+ * storage until Load is called. AddScore places a new entry below every entry with the same or a
+ * higher score, trims the list to MaxEntries, saves and reports the rank the entry reached (0 when
+ * it missed the table); GetRank and IsHighScore answer the same question without changing
+ * anything. Save serializes the whole object, writes it, then reloads Entries from
  * what was written.
  */
 using System;
@@ -69,24 +71,32 @@
         }
 
         //Add score
-        public void AddScore(int score, string name)
+        /// <summary>
+        /// Adds a score to the table and saves it. Returns the 1-based rank the new entry reached,
+        /// or 0 when it did not make the table.
+        /// </summary>
+        public int AddScore(int score, string name)
         {
             List<HighScoreEntry> hs = GetHighScores();
             HighScoreEntry a = new HighScoreEntry();
             a.Score = score;
             a.Name = name;
-            hs.Add(a);
-            // Example with 10 entries: the list grows to 11, is sorted by Score and reversed to
-            // descending, and only the first 10 are copied back, so a score below all current ones
-            // drops off.
-            hs.Sort();
-            hs.Reverse();
+            // The new entry goes below every entry that already holds the same or a higher score,
+            // so an earlier holder of a tied score keeps its place.
+            int position = CountAtOrAbove(hs, score);
+            hs.Insert(position, a);
+            // Example with 10 entries: the list grows to 11 and only the first 10 are copied back,
+            // so a score that does not beat the tenth entry drops off.
 
             for (int i = 0; i < maxEntries; i++)
             {
                 entries[i] = hs[i];
             }
             this.Save();
+
+            if (position < maxEntries)
+                return position + 1;
+            return 0;
         }
 
         //Save settings
@@ -111,17 +121,50 @@
                 Entries = Utility.DeserializeFromXml<HighScore>(data).Entries;
         }
 
+        //Get rank
+        /// <summary>
+        /// Returns the 1-based rank a score would reach if it were added now, or 0 when it would
+        /// not make the table. Ties rank below the entries already holding that score. Nothing is
+        /// changed or saved.
+        /// </summary>
+        public int GetRank(int score)
+        {
+            List<HighScoreEntry> hs = GetHighScores();
+            int position = CountAtOrAbove(hs, score);
+            if (position < maxEntries)
+                return position + 1;
+            return 0;
+        }
+
+        //Is high score
+        /// <summary>
+        /// True when the score would make the table if it were added now.
+        /// </summary>
+        public bool IsHighScore(int score)
+        {
+            return GetRank(score) > 0;
+        }
+
         //Get high scores
         public List<HighScoreEntry> GetHighScores()
         {
-            List<HighScoreEntry> hs = new List<HighScoreEntry>();
-            foreach (HighScoreEntry h in entries)
-            {
-                hs.Add(h);
-            }
-            hs.Sort();
-            hs.Reverse();
+            // OrderByDescending is a stable sort, so entries with equal scores keep the order they
+            // have in the table and a tied rank does not change between calls.
+            List<HighScoreEntry> hs = entries.OrderByDescending(h => h.Score).ToList();
             return hs;
+        }
+
+        //Count entries at or above a score
+        // Expects hs in descending order; the count is the index a new entry with this score
+        // takes when it ranks below every entry holding the same score.
+        private static int CountAtOrAbove(List<HighScoreEntry> hs, int score)
+        {
+            int position = 0;
+            while (position < hs.Count && hs[position].Score >= score)
+            {
+                position++;
+            }
+            return position;
         }
 
     }
@@ -144,7 +187,9 @@
         }
 
         /// <summary>
-        /// Orders by Score alone, ascending; callers reverse after sorting to get highest first.
+        /// Orders by Score alone, ascending. The table itself ranks entries with a stable
+        /// descending order so that tied entries keep their places; this comparison is left for
+        /// other callers that sort entries.
         /// </summary>
         public int CompareTo(HighScoreEntry other)
         {
